The feedback page loses everything the user typed once it is closed. The Help & Feedback dialog builds a fresh page each time it opens, so a half-written problem report is gone if the user closes the dialog. The same happens after a failed send, for example when delivery is unavailable: closing the dialog wipes the report. Unsent feedback should survive closing and reopening the page for the rest of the session. The page should say when earlier text was brought back. There should be an obvious way to throw the draft away and start again.

Today BuildFeedbackTab creates every input from scratch. The kind and rating combo boxes start at index 0, the email, subject and message boxes start empty, and the diagnostics box starts checked. The Settings code opens this page through CreatePageDialog("Help & Feedback", BuildFeedbackTab()) with a using declaration, so the whole panel is disposed when that dialog closes. Nothing on the form keeps the field contents, so reopening the dialog always shows a blank form.

Take an example. A user picks "Suggestion" and "4 - Great", types the subject "Overlay flickers on alt-tab" and a long message, and then closes the dialog to check something in the game. When they reopen it, kind is back to "Problem", rating shows "Rating (optional)", both text boxes are empty, and the status reads only "Delivery status: " plus _feedback.Status.

Failed sends are a worse case. In the submit handler, a failure result or an exception leaves subject and message in place, because only the success path calls subject.Clear() and message.Clear(). That protection only lasts while the dialog stays open. Up to 5000 characters of message text disappear as soon as the user closes it. After a failure, closing the dialog to try later is exactly what a user would do.

I want the draft kept in memory on the form. MainForm outlives any single dialog, so a private field there holding a small record is enough. The record holds the kind index, rating index, email, subject, message, the diagnostics choice, and the local time it was last saved. I will not write it to disk. The page's own privacy text tells people what not to include, so text they never chose to send should not end up in a file. Keeping the draft off disk also leaves every stored format alone.

One alternative is to build the panel once and hand the same instance to every dialog. That fights the using declaration on the caller's side, which disposes the page together with the dialog. It would also need changes outside this method. Another alternative is to save only when the dialog closes. The page has no close hook of its own, and it only learns about closing indirectly. Saving on every change does not depend on how the page is hosted, so I will do that. The handlers are TextChanged on the three text boxes, SelectedIndexChanged on the two combo boxes, and CheckedChanged on the diagnostics box.

The save routine checks whether the form is back at its defaults. That means kind and rating at index 0 or below, all three text boxes blank or whitespace, and diagnostics checked. In that case it clears the stored draft instead of keeping an empty one. Without this check, simply opening and closing the page after any change would leave a meaningless draft behind. It would also trigger a "restored" notice the user has no reason to expect.

Restoring happens right after the controls exist and before the change handlers are attached, so refilling the fields does not save anything back. The combo indexes are clamped with Math.Clamp against each box's item count. The item lists are fixed here at three kinds and six ratings, so the clamp is only a safety net and should never change a value. The status label's initial text then becomes "Delivery status: " plus _feedback.Status as before, with " Restored your unsent draft from " and the short local time appended when a draft was applied. For the earlier example, reopening brings back "Suggestion", "4 - Great", the subject and the message, and the status ends with something like "Restored your unsent draft from 14:05." With no draft, the text is exactly what it is today.

The success path needs care. After a successful send the handler clears subject and message and leaves kind, rating and email set for a follow-up. Those Clear calls fire TextChanged, so the draft is rewritten with an empty subject and message but keeps the kind, rating and email. A reopened page therefore matches what the open page shows after sending, which is what the existing comment promises. If those remaining fields are at their defaults, the blank check drops the draft entirely. I will extend that comment so it also covers the draft. On failure nothing is cleared, and every keystroke has already been saved, so the failed text survives a reopen.

Users also need a way out. A remembered draft is unwelcome when someone has decided not to send it. I will add a "DISCARD DRAFT" button built with Theme.MakeButton, the same way the verification dialog builds its cancel button. It resets kind and rating to 0, clears the three text boxes, re-checks diagnostics, forgets the draft, and sets the status to "Draft discarded." in the dim colour.

Each of those resets fires a change handler. A local suppress flag, set just before try and cleared in finally, stops them from saving half-reset states while the button works. The draft is nulled once the resets finish.

Layout is the part most easily broken. In the wide layout the send button sits at (24, 485) with size 170×38. The status label starts at x 210 and is 650 pixels wide, so there is no room beside the button without moving the status. I will put the discard button under the send button instead, at (24, 531) with size 170×34. That leaves it clear of the status label, which spans y 485 to 543 but only from x 210.

The activity log's initial y moves from 560 to 589, which is the button's bottom at 565 plus the same 24-pixel gap the resize handler already uses. In the resize handler the log is currently placed at submit.Bottom + 24. Instead, the discard button goes to submit.Bottom + 8 and the log to the discard button's bottom + 24. That covers both branches, since each branch sets submit.Top. Wide gives the button 531 and the log 589. Narrow puts submit at 548, the button at 594 and the log at 652. The button also joins the panel's AddRange call.

There are some edge cases. A send can still be in flight when the dialog closes. The draft already holds the text, and whatever the handler does to the controls after the await happens as it does today. BuildFeedbackTab may also be hosted somewhere other than the Settings dialog. Every copy writes the same field, so the most recently edited copy wins, which is acceptable for a single-user form. The SavedAt time is updated on every change, so the notice reports the last edit rather than the first.

Tests should pin down several things. Building the page twice with text typed into the first copy in between should reproduce that text in the second copy, and the status should contain "Restored your unsent draft". A successful submit should leave a draft with the kind and email kept and an empty subject and message. Clicking discard should leave the next build blank, with the status exactly "Delivery status: " plus _feedback.Status. Changing nothing at all should produce no restored notice.

@@ -15,6 +15,21 @@
 
 public sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// Unsent feedback kept in memory while the app runs, so closing and reopening the feedback
+    /// page does not lose what was typed. It is never written to disk.
+    /// </summary>
+    private FeedbackDraft? _feedbackDraft;
+
+    private sealed record FeedbackDraft(
+        int KindIndex,
+        int RatingIndex,
+        string Email,
+        string Subject,
+        string Message,
+        bool IncludeDiagnostics,
+        DateTime SavedAt);
+
     /// <summary>
     /// Controls are placed at fixed coordinates for a wide layout. The SizeChanged handler below
     /// moves them into a stacked layout when the panel is narrower than 720 pixels.
@@ -102,8 +117,25 @@
             ForeColor = Theme.Text,
             Checked = true
         };
-        // Shows the feedback service's current status until the first submission replaces it.
-        var status = Theme.MakeLabel("Delivery status: " + _feedback.Status, Theme.BodyFont, Theme.TextDim);
+        // A draft left from an earlier visit refills every field before the change handlers below
+        // are attached, so restoring it does not rewrite it.
+        var restoredDraft = _feedbackDraft;
+        if (restoredDraft is not null)
+        {
+            kind.SelectedIndex = Math.Clamp(restoredDraft.KindIndex, 0, kind.Items.Count - 1);
+            rating.SelectedIndex = Math.Clamp(restoredDraft.RatingIndex, 0, rating.Items.Count - 1);
+            email.Text = restoredDraft.Email;
+            subject.Text = restoredDraft.Subject;
+            message.Text = restoredDraft.Message;
+            includeDiagnostics.Checked = restoredDraft.IncludeDiagnostics;
+        }
+        // Shows the feedback service's current status, plus a note when a draft was restored,
+        // until the first submission replaces it.
+        var status = Theme.MakeLabel(
+            "Delivery status: " + _feedback.Status +
+            (restoredDraft is null ? string.Empty : $" Restored your unsent draft from {restoredDraft.SavedAt:t}."),
+            Theme.BodyFont,
+            Theme.TextDim);
         status.AutoSize = false;
         status.Size = new Size(650, 58);
         status.Location = new Point(210, 485);
@@ -165,7 +197,7 @@
             _actionLog.Record("feedback-submit", result.Success ? "completed" : "failed", result.Success ? result.FeedbackId : result.Message);
             status.ForeColor = result.Success ? Theme.Good : Theme.Bad;
             // Only the subject and message are cleared, so the kind, rating and email stay filled
-            // for a follow-up.
+            // for a follow-up. Clearing also rewrites the draft, so a reopened page shows the same.
             if (result.Success)
             {
                 subject.Clear();
@@ -175,10 +207,62 @@
         submit.Location = new Point(24, 485);
         submit.Size = new Size(170, 38);
 
+        // Any change to a field stores the form as the current draft. A form back at its defaults
+        // with nothing typed clears the draft instead.
+        var suppressDraft = false;
+        void SaveDraft()
+        {
+            if (suppressDraft) return;
+            var blank = kind.SelectedIndex <= 0 && rating.SelectedIndex <= 0 &&
+                string.IsNullOrWhiteSpace(email.Text) &&
+                string.IsNullOrWhiteSpace(subject.Text) &&
+                string.IsNullOrWhiteSpace(message.Text) &&
+                includeDiagnostics.Checked;
+            _feedbackDraft = blank ? null : new FeedbackDraft(
+                kind.SelectedIndex,
+                rating.SelectedIndex,
+                email.Text,
+                subject.Text,
+                message.Text,
+                includeDiagnostics.Checked,
+                DateTime.Now);
+        }
+        kind.SelectedIndexChanged += (_, _) => SaveDraft();
+        rating.SelectedIndexChanged += (_, _) => SaveDraft();
+        email.TextChanged += (_, _) => SaveDraft();
+        subject.TextChanged += (_, _) => SaveDraft();
+        message.TextChanged += (_, _) => SaveDraft();
+        includeDiagnostics.CheckedChanged += (_, _) => SaveDraft();
+
+        // Discarding puts every field back to its default and forgets the draft. The resets are
+        // not saved one by one while they run.
+        var discardDraft = Theme.MakeButton("DISCARD DRAFT", (_, _) =>
+        {
+            suppressDraft = true;
+            try
+            {
+                kind.SelectedIndex = 0;
+                rating.SelectedIndex = 0;
+                email.Clear();
+                subject.Clear();
+                message.Clear();
+                includeDiagnostics.Checked = true;
+            }
+            finally
+            {
+                suppressDraft = false;
+            }
+            _feedbackDraft = null;
+            status.Text = "Draft discarded.";
+            status.ForeColor = Theme.TextDim;
+        });
+        discardDraft.Location = new Point(24, 531);
+        discardDraft.Size = new Size(170, 34);
+
         // The detailed local activity log the Settings card offers, read when the page is built.
-        _actionLogText = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Theme.Surface, ForeColor = Theme.Text, Font = Theme.MonoFont, Location = new Point(24, 560), Size = new Size(760, 260) };
+        _actionLogText = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Theme.Surface, ForeColor = Theme.Text, Font = Theme.MonoFont, Location = new Point(24, 589), Size = new Size(760, 260) };
         RefreshActionLog();
-        panel.Controls.AddRange([title, privacy, kind, rating, email, subject, message, includeDiagnostics, submit, status, _actionLogText]);
+        panel.Controls.AddRange([title, privacy, kind, rating, email, subject, message, includeDiagnostics, submit, discardDraft, status, _actionLogText]);
         panel.SizeChanged += (_, _) =>
         {
             // Content width is the client width minus the 24-pixel padding on each side, never
@@ -227,7 +311,10 @@
             // Status starts at x 210, 186 pixels past the margin, so this width makes it end at
             // the same right edge as the text boxes.
             status.Width = Math.Max(260, contentWidth - 186);
-            _actionLogText.Top = submit.Bottom + 24;
+            // The discard button sits just under the send button in both layouts, and the log
+            // follows it.
+            discardDraft.Top = submit.Bottom + 8;
+            _actionLogText.Top = discardDraft.Bottom + 24;
             _actionLogText.Width = contentWidth;
         };
         tab.Controls.Add(panel);
